Checking whether an object type may be dropped on a hit area ends in a KeyNotFoundException when that area has no insertion rule, such as the right line of a coil. The rules should answer such a check with a plain no, so a stray hit cannot break editing. Existing rules must stay as they are.

AllowInsertionRules is a bare dictionary, and the class leaves each reader to look up a hit type and then test membership in the list. That works only while the key exists. The comment on the table says that coil, jump and block have no RIGHT key, and that the indexer throws for a missing key. So a hit area where nothing may be inserted is expressed as an absence, and an ordinary lookup turns that absence into an exception.

I want the class that owns the table to answer the question itself. A small method, AllowsInsertion, takes the hit type and the object type, uses TryGetValue, and returns true only when an entry exists and its list contains the type. The alternative is to add empty lists for the missing areas, but that covers only the areas someone remembers, and the next one left out would throw again. It would also change the contents of a public table that other code probably reads directly. The tables therefore keep their contents and types, and code that indexes them directly still gets the exception until it asks through the method.

Take a right-line hit on a coil with BlockAnd. Today the indexer throws KeyNotFoundException before membership is tested; the method returns false. For a DOWN key with BlockMC, the list contains the type, so both the direct lookup and the method give true. For an UP key with BlockMC, both give false, because only DOWN keys list it.

The method deliberately leaves the reject tables out. Whether a rejection applies probably depends on where in the program the drop happens, which these two arguments do not tell, so its comment says so and a true answer is not the final word. The header comment also has to change, since it says the class has no methods and calls all members fields. A test should pin down the absent key, a listed type and an unlisted type on a present key.

@@ -1,9 +1,9 @@
 /*
  * Holds the editor's placement rules for a ladder-style graphic program as plain data: which
- * object types may be dropped on each hit area, and which of those are then excluded. The class
- * has no methods, so other code must look up a hit type and test membership in the returned lists.
+ * object types may be dropped on each hit area, and which of those are then excluded. Its one
+ * method, AllowsInsertion, reads the allow table only; other code must look up the reject tables.
  * The same three types, BlockCALL, BlockBoxFB and BlockMCR, make up TailOnlyObjectType and every
- * list in both reject tables. All four members are public, mutable instance fields built per
+ * list in both reject tables. All four fields are public, mutable instance fields built per
  * instance, so a change to one instance's tables leaves other instances untouched.
  */
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         /// BlockJUMPto and BlockNULL. RIGHT keys, UP keys and HT_BRANCH_NULL_BLOCK add the three
         /// tail-only types, for eight. DOWN keys add BlockMC too, for nine, and no other key lists
         /// BlockMC. Coil, jump and block have no RIGHT key, so a right-line hit on them finds no
-        /// entry, and the Dictionary indexer throws KeyNotFoundException for a missing key. A key
+        /// entry, and the Dictionary indexer throws KeyNotFoundException for a missing key;
+        /// AllowsInsertion answers false for it instead. A key
         /// repeated in this initializer makes Add throw ArgumentException as soon as the class is
         /// constructed.
         /// </summary>
@@ -393,6 +394,17 @@
             }
         #endregion allow insertion
         };
+
+        /// <summary>
+        /// Tells whether AllowInsertionRules lists the object type for the hit area. A hit area
+        /// without an entry allows nothing. The reject tables are not consulted here.
+        /// </summary>
+        public bool AllowsInsertion(HIT_TYPE hitType, GDE.OBJECT_TYPE objectType)
+        {
+            List<GDE.OBJECT_TYPE> allowedTypes;
+            return AllowInsertionRules.TryGetValue(hitType, out allowedTypes)
+                && allowedTypes.Contains(objectType);
+        }
 
         /// <summary>
         /// Has four keys: the RIGHT line of switch, trigger, FB and logic command. These are the
